The task panel asks for the coin-task model both when it is initialised and each time it resumes, so two requests can be pending together. Today whichever non-null reply arrives last wins, even if it answers the older request. The player can then see outdated levels and task states, and the wrong list stays until the next resume. The panel should never go back from the answer to a later request to the answer to an earlier one. Null replies must still be ignored, and a useful earlier reply must still appear when the later request brings nothing.

The panel has two triggers for the same request. InitUI asks for the model, and OnResume asks again on every resume. Nothing connects the two: FetchCoinTaskData passes a delegate to TaskModel, and that delegate stores any non-null model in _userTaskModel and calls UpdateUI. The only question it asks of a reply is whether it is null, so arrival order alone decides what the player sees.

That is wrong as soon as replies overtake each other. Say the panel opens and sends its first request, then resumes and sends a second. If the second reply comes first with model B, the list shows B. When the first reply then lands with model A, the delegate overwrites B with A and rebuilds every row from the older data. No further request follows by itself, so A stays until the next resume. The coin element jumps to this page directly, and opening a page probably runs both the init and resume steps close together, which makes the overlap an ordinary case. Whether TaskModel already delivers replies strictly in order still has to be checked, but the panel should not depend on that.

The cause is that a reply carries no trace of the request it belongs to. I give each request a number from a counter, _lastRequestId, taken before the call to TaskModel, and let the delegate capture that number in a local. A second field, _shownRequestId, remembers which request supplied the model on screen. A reply whose number is lower than that is dropped. In the example, B arrives as request 2 and sets _shownRequestId to 2; A then arrives as request 1, and since 1 is less than 2 it returns before touching _userTaskModel or the rows.

The simpler rule would be to accept only the reply to the newest request sent. I decide against it because of null replies. If request 2 comes back null and request 1 then delivers A, that rule throws A away and leaves the list without the only data available. With my comparison, the null reply returns before _shownRequestId moves, so it is still 0 when A arrives; 1 is not less than 0, and A is shown just as it is today.

I also consider dropping one of the two fetches, or refusing to send a second while the first is pending. Either would hide the overlap, but a resume is exactly the moment when fresh data matters, and a skipped request could leave the player with the answer to a question asked before they left the page. Both triggers therefore keep sending their own request.

The comparison is strictly less than, on purpose. If TaskModel ever calls the delegate twice for one request, perhaps once from stored data and once from the server, both calls carry the same number and both are applied, as they are now. Replies in normal order are unaffected too: request 1 shows A, request 2 then shows B. A delegate that runs synchronously inside the call also works, because the number is assigned beforehand.

The storing step moves into a small method, ApplyCoinTaskData, which takes the number and the model. That keeps the delegate to one line and puts the null rule and the ordering rule side by side. The file's opening comment and the summary on _userTaskModel both say that any non-null result is stored, which stops being true, so both need new wording. The comment in OnResume should mention that an earlier request may still be pending there, since that is why the numbering exists.

A test should hold back the replies and release them by hand. The cases to pin down are the later reply first and the earlier one second, which must leave B on the list; both in order, which must show A and then B; and a null later reply followed by a good earlier one, which must show A. Two replies to the same request should both be applied.

@@ -1,6 +1,7 @@
 /*
  * Builds a scrollable task list from a coin-task model fetched through TaskModel. InitUI and
- * OnResume both request the model, and the callback stores any non-null result and calls UpdateUI.
+ * OnResume both request the model, so two requests can be pending at once. The callback stores a
+ * non-null result and calls UpdateUI, unless the reply to a later request is already shown.
  * UpdateUI empties DailyTaskContent and then appends rows in a fixed order: user level,
  * activities, daily tasks, then grow tasks. Each Update* helper parents only the elements its
  * factory returns, and ClearUIComponents drops the serialized references when the panel is
@@ -34,10 +35,19 @@
     /// </summary>
     [SerializeField] public RectTransform DailyTaskContent;
     /// <summary>
-    /// Last non-null model delivered by FetchCoinTaskData; UpdateUI reads all four sections from
-    /// it.
+    /// Model from the latest request that has delivered a non-null one; UpdateUI reads all four
+    /// sections from it.
     /// </summary>
     private UserTaskModel _userTaskModel;
+    /// <summary>
+    /// Number of the most recent request sent; the first request gets 1.
+    /// </summary>
+    private int _lastRequestId = 0;
+    /// <summary>
+    /// Number of the request that supplied _userTaskModel, or 0 while there is no model. Replies to
+    /// requests with a lower number are out of date.
+    /// </summary>
+    private int _shownRequestId = 0;
     
     protected override void InitUI(IUIData uiData = null)
     {
@@ -58,7 +68,8 @@
 
     protected override void OnResume(IUIData uiData = null)
     {
-        // Refetches on every resume; a null reply leaves the previous rows in place.
+        // Refetches on every resume; a null reply leaves the previous rows in place. An earlier
+        // request may still be pending here, and its reply can arrive after the one to this request.
         FetchCoinTaskData();
     }
     protected override void RegisterUIEvent()
@@ -72,16 +83,28 @@
 
     private void FetchCoinTaskData()
     {
+        // Numbered before the call, so each reply can be matched to its place in the sending order.
+        int requestId = ++_lastRequestId;
         TaskModel.Instance.FetchCoinTaskData(delegate(UserTaskModel model)
         {
-            // A null reply is ignored: _userTaskModel and the existing rows stay as they were, and
-            // UpdateUI is not called.
-            if (model != null)
-            {
-                _userTaskModel = model;
-                UpdateUI();
-            }
+            ApplyCoinTaskData(requestId, model);
         });
+    }
+
+    private void ApplyCoinTaskData(int requestId, UserTaskModel model)
+    {
+        // A null reply is ignored: _userTaskModel and the existing rows stay as they were, and
+        // UpdateUI is not called. It does not count as shown, so an earlier request that is still
+        // pending can fill the list.
+        if (model == null)
+            return;
+        // The rows already come from a later request; this reply would bring back older data.
+        if (requestId < _shownRequestId)
+            return;
+
+        _shownRequestId = requestId;
+        _userTaskModel = model;
+        UpdateUI();
     }
 
     private void UpdateUI()
